The arrow upgrade pop-up assumes the arrow always has a next level. For an arrow already at its last level, opening the pop-up reads a level entry that does not exist and fails, so nothing is shown. Confirming the upgrade in that state would still send the "ArrowUpgraded" event and ask the inventory to raise the arrow beyond its table. The pop-up should open normally for a maxed arrow and show its current values on both sides. Confirming must then do nothing: no event, no upgrade and no row refresh.

SetValue turns the arrow's 1-based level into two table positions. index is currentLevel - 1, and nextIndex is always index + 1. Both are used straight on arrowSchematics.schematicsLevelDatas: nextIndex once for the base SetValue call and then both for every damage, elemental damage and duration text. The comment above that arithmetic says a next-level entry must exist, but nothing checks this. The table simply runs out at the top.

Take a table of five entries. At currentLevel 3, index is 2 and nextIndex is 3. That works and stays the same after the fix. At currentLevel 5, index is 4 and nextIndex is 5. Reading entry 5 fails with an index or argument-out-of-range error, depending on whether schematicsLevelDatas is an array or a list. Show activates the game object before it calls SetValue, so the failure probably leaves an opened pop-up with whatever texts it showed last.

UpgradeItem has the same blind spot. It builds the analytics snapshot, sends "ArrowUpgraded" with the current ArwLvl, and calls UpgradeArrow with the model index. Then it redraws the rows through arrowManager and re-runs the row's click. None of this asks whether there is a level to go to. At the last level that reports an upgrade that should not happen. It probably also pushes the stored level past the table, which would break every later lookup of that arrow's level data.

I want one way to answer "is there a next level?" that both SetValue and UpgradeItem use, so they cannot disagree. A small private HasNextLevel fits this. It returns true while currentLevel is below the number of entries. A second private helper, LevelCount, gives that number. I don't know whether schematicsLevelDatas is an array or a List, so I use the LINQ Count() extension. It works for both, and the only cost is adding System.Linq to the usings. Writing Length or Count directly would be guessing at a type I have not checked.

For the display I clamp both positions to the last entry instead of branching around every text line. index becomes the smaller of currentLevel - 1 and LevelCount() - 1. nextIndex becomes the smaller of index + 1 and LevelCount() - 1. Below the top this gives exactly today's pair. At the top both point at the last entry, so the left and right columns show the same numbers. The base SetValue then receives the current entry instead of a missing one.

Clamping index as well covers a stored level that is already above the table, for example from saved data written before a table was shortened. With five entries and currentLevel 7, index is 4 and nextIndex is 4, rather than two out-of-range reads.

I also considered not opening the pop-up at all for a maxed arrow, by returning early from Show. Show is what ArrowManager calls with the row, schematics and progress. If it silently did nothing, the player would tap and get no feedback. Hiding single texts would need knowledge of the layout that this class does not have. Showing the current values on both sides tells the player there is nothing left to gain and needs no new UI.

The base SetValue is given the current entry at the top. Whatever it draws from that entry, probably cost and name, describes the current level rather than a missing one. That is acceptable because the upgrade itself is refused.

The refusal sits at the very top of UpgradeItem, before the analytics snapshot is built. So at the last level no event is sent, UpgradeArrow is not called, and neither UpdateValue nor OnClick runs. Because OnClick is skipped, the row's info panel is not toggled by a press that did nothing. Below the top the method behaves as before: the same event with the pre-upgrade ArwLvl, then the upgrade, the redraw and the click.

The comments have to follow the code. The file header should say what happens at the last level. The comment above the index arithmetic no longer claims that a next entry must exist, and it now describes the clamping. The guard in UpgradeItem gets a short comment explaining why the whole method is skipped. The field names and the Show signature stay as they are, so the call from ArrowManager keeps compiling and behaving as before.

A test should use a schematics table of known length. It should check that Show at the last level fills damage1 and damage2 with the same value without throwing. It should check that UpgradeItem at that level leaves arrowProgress.currentLevel unchanged. It should also check that one level below the top still shows two different entries and still upgrades.

@@ -1,9 +1,11 @@
 /*
  * Shows an arrow's current level next to its next level before an upgrade and performs it on
- * confirmation. Show keeps the calling row so that, after UpgradeItem has reported the event and
+ * confirmation. At the last level both sides show the current level and confirming does nothing.
+ * Show keeps the calling row so that, after UpgradeItem has reported the event and
  * upgraded the arrow, it can redraw every row through that row's manager and re-run the row's
  * click.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -36,12 +38,30 @@
         SetValue();
     }
 
+    /// <summary>
+    /// Number of level entries the schematics define; the last entry is the highest level.
+    /// </summary>
+    int LevelCount()
+    {
+        return arrowSchematics.schematicsLevelDatas.Count();
+    }
+
+    /// <summary>
+    /// True while the arrow's 1-based level is below the last entry, so an upgrade target exists.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return arrowProgress.currentLevel < LevelCount();
+    }
+
     public void SetValue()
     {
-        // Levels are 1-based, so level 3 compares entry 2 with entry 3; a next-level entry must
-        // exist. The base SetValue receives that next entry.
-        int index = arrowProgress.currentLevel - 1;
-        int nextIndex = index + 1;
+        // Levels are 1-based, so level 3 compares entry 2 with entry 3. Both positions are clamped
+        // to the last entry, so at the last level the current entry is shown on both sides and is
+        // what the base SetValue receives; below it the base SetValue receives the next entry.
+        int lastIndex = LevelCount() - 1;
+        int index = Mathf.Min(arrowProgress.currentLevel - 1, lastIndex);
+        int nextIndex = Mathf.Min(index + 1, lastIndex);
         SetValue(arrowSchematics, arrowProgress, arrowSchematics.schematicsLevelDatas[nextIndex]);
 
         // Damage values are shown unrounded through the float converter, while the compare pop-up
@@ -56,6 +76,11 @@
 
     public override void UpgradeItem()
     {
+        // At the last level there is nothing to upgrade to, so no event is sent and the arrow,
+        // the rows and the row's info are left as they are.
+        if (!HasNextLevel())
+            return;
+
         // This snapshot also includes the equipped arrow and its level.
         string playerAnalyticsData = JsonUtility.ToJson(new PlayerAnalytics()
         {
